After a recharge reward is claimed, its row is marked as received but keeps its place in the list, above rewards that can still be claimed. A freshly claimed row should drop to the bottom straight away, so the remaining rewards stay easy to reach.

When a claim reply arrives with ErrorId 0, the handler walks `_dailyList`, and for the row whose Id equals the reply's TaskId it shows the rewards and calls `UpdataItemUI`. Nothing there touches where the row sits. The row therefore changes its look but stays in its slot, and a player who claims from the top down ends up with finished rows pushing the open ones further away. The page probably puts completed tasks last when it is first built, so the order on screen also drifts from the order the player would get on opening it again.

I want the matched row to become the last child of the grid and the grid to lay itself out again. Rebuilding or re-sorting all rows from the task data is the other option, but it only works if the stored task status is already updated when this reply is handled, which I would have to check. The reply itself already says which row was claimed, so moving that one row is enough. I leave `_dailyList` in its present order: the move happens inside the foreach over it, and changing the list there would break the enumeration. Changing the transform order is safe.

Take rows 11, 12 and 13, all open, and a successful reply for 11. Today the order stays 11, 12, 13 with 11 marked as received; with the move it becomes 12, 13, 11. A further successful reply for 12 gives 13, 11, 12, so claimed rows line up in the order they were claimed. That may differ from their order after reopening, which I accept because they are all finished anyway. A reply with ErrorId 5 still changes nothing, and neither does one whose TaskId matches no row.

The layout follows child order only if the grid is not set to sort its children some other way, so that setting needs checking on the prefab. A test should pin the order after one and after two successful claims, that a claim on the row already at the bottom leaves the order alone, and that a failed reply moves nothing. The class summary mentions what happens on success, so it has to mention the move too.

@@ -4,7 +4,8 @@
  * picture. The background comes first from the shared HudManager cache, then from a persistent
  * file when PlayerPrefs shows it was saved for the same URL. Otherwise it is downloaded, and the
  * download writes the file and records the URL. While enabled, the panel handles claim replies
- * and, on success, shows the rewards and marks the matching row as received.
+ * and, on success, shows the rewards, marks the matching row as received and moves it to the end
+ * of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -280,11 +281,25 @@
                 {
                     ShowResult(_data.List);
                     item.UpdataItemUI();
+                    MoveRowToEnd(item);
                 }
             }
 
 
         }
+    }
+
+    /// <summary>
+    /// Puts a claimed row below all others, so the rewards that are still open move up.
+    /// </summary>
+    /// <param name="row"></param>
+    private void MoveRowToEnd(ActivityRechargeDataInfo row)
+    {
+        // Only the order of the grid's children changes. _dailyList is left alone because the
+        // caller is still iterating over it.
+        row.transform.SetAsLastSibling();
+        // The grid places its children in hierarchy order, so it has to lay them out again.
+        DayliyGrid.Reposition();
     }
 
     private void ShowResult(List<RechargeData> ranageDataList)
